A test that starts a TrailerPlex session with `new TPlexSession(...).Scan(...)` cleans up only if Scan succeeds. If the app fails to start, or the scanner never appears, the exception escapes before the test's `await using` gets the session. The app keeps running and the simulated device stays on the radio, which can upset the tests that follow. Only `Connected` handles this today. A failed Scan should leave nothing behind, whichever way it is called. Shutdown should also still close the app when the current view cannot be read. The original exception must still reach the test.

Scan does several things in turn. It starts an AppHost, assigns it to App, puts the device on the radio with PutOnRadio, and sets AnswerActionSheet. Then it clicks the help button and waits up to 5000 ms for Panel to become a TPlexScanner. Any of these steps can throw, and the Wait.Until fails with "the TrailerPlex scanner" if the scanner never shows. Several tests call it directly, as in `await using var s = await new TPlexSession(new TPlexDevice(4711, 1) { Level = 200 }).Scan(wide: false);`. When the awaited Scan throws, `s` is never bound, so the `await using` has nothing to dispose. Nobody calls DisposeAsync. The AppHost stays alive and the device stays advertised, and the next test's scanner can see it.

Connected avoids this with its own try/catch around `await (await s.Scan(wide)).Connect()`. That protection lives in one caller, though, not in the method that creates the resources. The right place for it is Scan: it is the last point where the half-built session is still reachable when something fails. So Scan should catch, call DisposeAsync and rethrow with a bare `throw;`. The test then sees the same exception and stack as today, just without the leftovers.

Scan disposing itself would cause a double disposal in Connected as it stands. Its catch would run DisposeAsync a second time on the same session, calling App.DisposeAsync and Device.Dispose twice. I could make DisposeAsync idempotent instead. I would rather keep each resource with exactly one owner at a time. So Connected awaits Scan outside its try. If Scan fails it has already cleaned up, and Connected's try/catch only covers Connect and the wait for the gauge, where the session is bound to `s`. For Connected's callers, including the one that passes its own device, the result on failure is unchanged: the app is disposed, the device is disposed and the exception propagates.

The second weak spot is inside DisposeAsync. It first evaluates `Gauge?.Port`, which goes through Panel. Off the UI thread that is `App.Ui(() => AppHost.Field<Border>(App.MainPage, "dynamicPanel").Content).Result`, and that can throw when the failure came from an app that is only half started. Nothing guards that read today, so a throw skips `App.DisposeAsync()` altogether. Only the finally block's Device.Dispose runs. Now that DisposeAsync also runs on Scan's failure path, this matters more. I read the gauge inside its own try/catch and treat an unreadable view as "no gauge". App.DisposeAsync then always runs, and the wait for the port to close only happens when a gauge was actually found.

The edge cases are at each step. If AppHost.Start itself throws, App is still null, so DisposeAsync returns early and the finally disposes the device, which was never put on the radio. If PutOnRadio or anything after it throws, App is set, the gauge read yields null because only the scanner or the start page is shown, the app is disposed and the device is taken off. If the failure happens in Connect after Scan succeeded, the caller's `await using` or Connected's catch handles it exactly as before.

Here is an example. Take `new TPlexSession(new TPlexDevice(4720, 1)).Scan(wide: true)`, where the scanner does not show within 5000 ms. Today the exception leaves the test with the WinUI AppHost still running and device 4720 still on the radio. With the change, Scan's catch disposes the app and the device before the same Wait.Until exception reaches the test. Now take `Connected(false)` where the connection popup never opens. Scan succeeds, Connect throws from the popup wait, and Connected's catch disposes the session once. That is the same outcome as today, with no second dispose.

The doc comment on Scan should say that on failure the session is already disposed, because callers of a builder-style method would otherwise assume they still own it. A test could pin this down by making Scan fail, for instance with a session whose scanner wait cannot succeed. It would then check that a fresh session with the same serial sees only one device in the scanner list, so nothing was left on the radio by the failed one.

Nothing else changes for callers. Scan still returns `this` on success, Connected still returns a connected session, and the exception texts and timeouts stay as they are.

@@ -26,10 +26,10 @@
 
         public static async Task<TPlexSession> Connected(bool wide, TPlexDevice? device = null)
         {
-            var s = new TPlexSession(device ?? new TPlexDevice(4711, 0x1234));
+            var s = await new TPlexSession(device ?? new TPlexDevice(4711, 0x1234)).Scan(wide); // disposes itself if it fails
             try
             {
-                await (await s.Scan(wide)).Connect();
+                await s.Connect();
                 await Wait.Until(() => s.Gauge != null, 8000, "the connected TrailerPlex view");
                 return s;
             }
@@ -40,15 +40,25 @@
             }
         }
 
-        /// <summary>Starts the app, puts the device on the radio and brings up the TrailerPlex scanner.</summary>
+        /// <summary>Starts the app, puts the device on the radio and brings up the TrailerPlex scanner.
+        /// If that fails the session is disposed before the exception goes on: the caller's
+        /// <c>await using</c> never gets hold of it.</summary>
         public async Task<TPlexSession> Scan(bool wide)
         {
-            App = await new AppHost().Start(wide ? "WinUI" : "Android", wide ? "Desktop" : "Phone");
-            Device.PutOnRadio();
-            App.Host.AnswerActionSheet = a => Task.FromResult<string?>("TrailerPlex");
-            await App.Ui(() => AppHost.Click(AppHost.Field<Button>(App.MainPage, "helpButton")));
-            await Wait.Until(() => Panel is TPlexScanner, 5000, "the TrailerPlex scanner");
-            return this;
+            try
+            {
+                App = await new AppHost().Start(wide ? "WinUI" : "Android", wide ? "Desktop" : "Phone");
+                Device.PutOnRadio();
+                App.Host.AnswerActionSheet = a => Task.FromResult<string?>("TrailerPlex");
+                await App.Ui(() => AppHost.Click(AppHost.Field<Button>(App.MainPage, "helpButton")));
+                await Wait.Until(() => Panel is TPlexScanner, 5000, "the TrailerPlex scanner");
+                return this;
+            }
+            catch
+            {
+                await DisposeAsync(); // no app left running and no device left on the radio for the next test
+                throw;
+            }
         }
 
         /// <summary>The device's entry in the scanner list once its advertisement data came, and its row.</summary>
@@ -80,7 +90,16 @@
             try
             {
                 if (App == null) return;
-                var port = Gauge?.Port;
+                IGauge? gauge = null;
+                try
+                {
+                    gauge = Gauge;
+                }
+                catch (Exception)
+                {
+                    // a half-started app may not show its page yet: it still has to be shut down
+                }
+                var port = gauge?.Port;
                 await App.DisposeAsync();
                 if (port != null) await Wait.Until(() => !port.IsOpen, 5000, "the gauge to disconnect");
             }
